The little pointer on the colour, opacity and thickness popup does not always point at the button it was opened from. Close to the right edge of the screen it can run past the rounded corner and out of the outline. When the popup is pushed in from the left edge, the pointer does not move with it. After the display scaling changes, placement still uses the scale from when the popup was created. The pointer should stay on the outline and follow the button at both edges, using the current scaling. The box itself should look as it does now, and a second click should still close the popup.

ShowPopup does two jobs. It toggles the popup, and it draws an outline whose small triangle is meant to point back at the border that opened it. The toggle is sound. The drawing goes wrong in three situations, all of them about where the triangle lands, so I treat them as one piece of work on placement and outline.

The first is the right edge. leftWidth measures how far the popup reaches past the right side of the screen, and the tip is drawn at 25 + leftWidth. There is a lower clamp at zero but no upper limit. The straight part of the top and bottom edges ends at x = 267 and the right side of the box is at x = 271, so a large enough shift draws the triangle outside the box.

Take a screen 1920 units wide starting at 0, a scale of 1, a HorizontalOffset of 0 and a border at x = 1900. leftWidth is 273 - 20, which is 253, so the tip sits at 278 and the base runs from 273 to 283. In the branch that opens below, the line then doubles back to 267 to start the corner. That is a stray spike to the right of the box, not a pointer.

The second is the left edge. A negative HorizontalOffset can carry the popup past the left side of the screen, where WPF pushes it back to the right. The present clamp turns any negative leftWidth into 0 without asking whether the popup hangs over on the left. With the same screen, an offset of -13 and a border at x = 0, the popup is pushed 13 units to the right, yet the tip stays at 25 when it ought to be at 12.

The third is the scale. _colorOpThickDpiScale is filled once in the constructor, and its own comment admits that a later change is not picked up. The callers I know of keep the popup in a field and show it again and again, so one instance can well outlive a change of scaling or a move to another monitor.

Suppose the popup is created at a scale of 1 and the window then runs at 1.5 on a screen 2880 by 1620 pixels, with the border at pixel x = 2700. The stale scale gives leftWidth = 273 - 180 = 93 and a tip at 118. The right scale puts the border at 1800 on a 1920-unit screen, so leftWidth is 153 and the tip belongs at 178. The vertical sum suffers too: for pixel y = 1100, remainOfDown comes out as 89 under the old scale and about -84 under the right one, so the triangle can end up on the wrong edge altogether.

For the scale I could call WeldalioOSHelpers.GetDpiScale() on every show. It takes no argument, though, so it cannot know which window is asking, and it probably returns a system-wide value. The presentation source of the border knows the transform of its own window, and that is the transform that relates PointToScreen pixels to layout units. I therefore read M11 from it just before the point is converted. PointToScreen has already run by then and needs a connected source itself, so this asks nothing new of the caller. I keep the field, so the sums that divide by it stay as they are, and only its comment and the constructor read change.

For the pointer I start from the default of 25, add leftWidth when the right side overhangs, and otherwise subtract the overhang on the left when there is one. Then I limit the tip to the range from 10 to 262, which is the straight edge from 5 to 267 less half the triangle's base on each side. The first example now gives a tip of 262 with its base from 257 to 267, and the second gives 12 with its base from 7 to 17. With the border at x = 1700 the shift is 53 and the tip is 78, under both the present rule and the new one.

Capping leftWidth alone would be smaller, but it leaves the left edge wrong and hides the limit inside a number that means something else. A separate pointer position says what is being limited. At the limit the triangle no longer sits exactly 25 units in from the border's left side, and that is the right trade: for a border at 1900 the popup starts at 1647, so a tip at 262 lands at 1909, still on the screen, while 278 would land at 1925, past its end.

The two branches also each write the whole box out by hand, with the same corners in both and only the triangle differing. Changing the pointer in two copies invites them to drift apart, so I build the outline in one routine that takes the tip position and the side. The four sides share one small step, a line followed by its corner arc. I keep every existing corner coordinate, including the left side, where the arc spans 5 units across and 4 down, because tidying that would change how the box looks. The choice between opening above and below stays where it is, and each branch only says which way the pointer faces.

On the closing click the present code toggles IsOpen and then goes on to rebuild the outline for a popup that is going away. I return early there. I remember the state before the toggle and test that, not IsOpen afterwards: WPF can hold IsOpen at false until a popup in the tree is loaded, and testing the property after setting it would then skip the outline on a real opening. The summary should also say plainly that the call closes an open popup, since that is what it does.

A few edges deserve a thought. On a secondary screen to the left, Bounds.X is negative, and the new overhang subtracts the popup's left side from that scaled origin, just as leftWidth allows for it on the right. If a screen were narrower than the popup, both sides could overhang; the right side then wins and the limit still keeps the triangle on the box. At either limit the base meets the end of the straight edge, which leaves a line of zero length before the corner, and that draws nothing.

Nothing changes for callers in how they use the class. ShowPopup keeps its signature, the same border still toggles the popup, and both events and the selection methods are left alone. What a user sees differently is the position of the triangle near the screen edges, and the placement after a change of scaling.

Tests should read the figure from BorderPath.Data after ShowPopup. One should place the border near the right edge and check that no outline point goes past x = 271, and one should use a negative offset at the left edge and expect the tip to move left by the overhang. A middle position should give the same points as today in both directions, and a second call should leave the popup closed. The scaling case needs a window whose transform really changes, so it is probably best checked by hand on two monitors.

@@ -17,6 +17,17 @@
     /// </summary>
     public partial class ColorOpacityThicknessPopup : Popup
     {
+        // Outline geometry in device-independent units. The straight parts of the top and bottom
+        // edges run from EdgeLeft to EdgeRight; the rounded corners lie outside that range.
+        private const double EdgeLeft = 5;
+        private const double EdgeRight = 267;
+        private const double TopEdge = 5;
+        private const double BottomEdge = 425;
+        // The pointer triangle: where its tip sits when the popup is not shifted, and its size.
+        private const double PointerDefaultX = 25;
+        private const double PointerHalfWidth = 5;
+        private const double PointerHeight = 5;
+
         /// <summary>
         /// The event thrown when a color option is clicked.
         /// </summary>
@@ -26,14 +37,13 @@
         /// </summary>
         public event Action<int> LineBorderMouseUp;
         /// <summary>
-        /// Factor between physical screen pixels and device-independent units, read once at
-        /// construction; a DPI change after that is not picked up.
+        /// Factor between physical screen pixels and device-independent units, read from the
+        /// window of the border each time the popup is opened.
         /// </summary>
         private double _colorOpThickDpiScale = 1.0;
         public ColorOpacityThicknessPopup()
         {
             InitializeComponent();
-            _colorOpThickDpiScale = WeldalioOSHelpers.GetDpiScale();
             CotPLColor.BorderMouseUp += CotPLColor_BorderMouseUp;
         }
         private void CotPLColor_BorderMouseUp(string brushKey)
@@ -41,20 +51,29 @@
             ColorBorderMouseUp?.Invoke(brushKey);
         }
         /// <summary>
-        /// Shows the popup to the user, ensuring the popup is placed in the correct spot and
-        /// displays the proper markings for its creation
+        /// Shows the popup to the user with an outline whose pointer faces the border, or closes
+        /// the popup when it is already open. The pointer follows the border when the popup is
+        /// pushed in from the left or right edge of the screen.
         /// </summary>
         /// <param name="border">The border the popup is shown for</param>
         public void ShowPopup(Border border)
         {
-            // Toggles rather than opens, so a second click on the same border closes the popup
-            // while the geometry below is still rebuilt.
-            IsOpen = !IsOpen;
+            // Toggles rather than opens, so a second click on the same border closes the popup.
+            // The earlier state is tested because IsOpen can stay false until the popup is loaded.
+            bool wasOpen = IsOpen;
+            IsOpen = !wasOpen;
+            if (wasOpen)
+            {
+                return;
+            }
 
             // gets the point relevant to the parameter border
             Point point = border.PointToScreen(new Point(0, 24));
             // gets the screen location that the border parameter is a part of
             Screen currentWin = Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y));
+            // The scale belongs to the window holding the border, so a changed scaling or a move
+            // to another monitor is picked up the next time the popup is opened.
+            _colorOpThickDpiScale = PresentationSource.FromVisual(border).CompositionTarget.TransformToDevice.M11;
             // PointToScreen returns physical pixels; dividing by the DPI scale puts the point in
             // the same units as the 273 and 431 popup constants. At 150% scaling, a screen Y of
             // 900 becomes 600.
@@ -67,12 +86,21 @@
             screenHeight = currentWin.Bounds.Height / _colorOpThickDpiScale;
             // how far the popup reaches past the right edge of the screen, used to shift the pointer
             leftWidth = 273 + palettePop.HorizontalOffset - currentWin.Bounds.X / _colorOpThickDpiScale - (screenWidth - point.X);
-            // Clamped so the pointer triangle never moves left of its default position when the
-            // popup fits on screen.
-            if (leftWidth < 0)
-            {
-                leftWidth = 0;
-            }
+            // how far the popup reaches past the left edge of the screen
+            double leftOverhang = currentWin.Bounds.X / _colorOpThickDpiScale - (point.X + palettePop.HorizontalOffset);
+            // The popup is pushed back onto the screen by the overhang, so the pointer moves the
+            // other way; it keeps its default position when the popup fits.
+            double pointerX = PointerDefaultX;
+            if (leftWidth > 0)
+            {
+                pointerX += leftWidth;
+            }
+            else if (leftOverhang > 0)
+            {
+                pointerX -= leftOverhang;
+            }
+            // Keeps the whole triangle on the straight part of the edge, clear of the corners.
+            pointerX = Math.Max(EdgeLeft + PointerHalfWidth, Math.Min(pointerX, EdgeRight - PointerHalfWidth));
             // the available screen height under the border parameter
             remainOfDown = screenHeight - (point.Y - currentWin.Bounds.Y / _colorOpThickDpiScale) - 431;
             // the available screen height above the border parameter
@@ -84,65 +112,61 @@
             {
                 // border parameter is too low relative to the screen: open the popup above it
 
-                PathFigure figure = new PathFigure();
-                // The outline sits in a 272 by 430 box with 4-unit rounded corners; the 5-unit
-                // band at the top or bottom holds the pointer triangle.
-                figure.StartPoint = new Point(5, 5);
-                figure.Segments.Add(new LineSegment(new Point(267, 5), true));
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 421), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                // Pointer on the bottom edge, drawn right to left so the figure keeps running
-                // clockwise. Its tip at x = 25 + leftWidth moves right as the popup is pushed left
-                // off the right edge of the screen.
-                Point[] trianglePoints = new Point[]
+                this.BorderPath.Data = BuildOutline(pointerX, true);
+            }
+            else
+            {
+                // opens the popup below the border parameter
+
+                this.BorderPath.Data = BuildOutline(pointerX, false);
+            }
+
+
+        }
+        /// <summary>
+        /// Builds the popup outline, running clockwise from the top left corner, with the pointer
+        /// triangle on the edge that faces the border.
+        /// </summary>
+        /// <param name="pointerX">The horizontal position of the pointer tip</param>
+        /// <param name="pointsDown">True for a pointer on the bottom edge, false for the top edge</param>
+        private static PathGeometry BuildOutline(double pointerX, bool pointsDown)
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(EdgeLeft, TopEdge);
+            if (!pointsDown)
+            {
+                figure.Segments.Add(new PolyLineSegment(new Point[]
                 {
-                new Point(30 + leftWidth, 425),
-                new Point(25 + leftWidth, 430),
-                new Point(20 + leftWidth, 425),
-                new Point(5, 425)
-                };
-                PolyLineSegment polyLineSegment = new PolyLineSegment();
-                polyLineSegment.Points = new PointCollection(trianglePoints);
-                figure.Segments.Add(polyLineSegment);
-                figure.Segments.Add(new ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(figure);
-                this.BorderPath.Data = pathGeometry;
-            }
-            else
-            {
-                // opens the popup below the border parameter
-
-                PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(5, 5);
-                // Pointer on the top edge, tip at (25 + leftWidth, 0), pointing up toward the
-                // border the popup opens from.
-                Point[] trianglePoints = new Point[]
+                    new Point(pointerX - PointerHalfWidth, TopEdge),
+                    new Point(pointerX, TopEdge - PointerHeight),
+                    new Point(pointerX + PointerHalfWidth, TopEdge)
+                }, true));
+            }
+            AddSide(figure, new Point(EdgeRight, TopEdge), new Point(271, 9));
+            AddSide(figure, new Point(271, 421), new Point(EdgeRight, BottomEdge));
+            if (pointsDown)
+            {
+                // drawn right to left so the figure keeps running clockwise
+                figure.Segments.Add(new PolyLineSegment(new Point[]
                 {
-                new Point(20 + leftWidth, 5),
-                new Point(25 + leftWidth, 0),
-                new Point(30 + leftWidth, 5),
-                new Point(267, 5)
-                };
-                PolyLineSegment polyLineSegment = new PolyLineSegment();
-                polyLineSegment.Points = new PointCollection(trianglePoints);
-                figure.Segments.Add(polyLineSegment);
-                figure.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(271, 421), true));
-                figure.Segments.Add(new ArcSegment(new Point(267, 425), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(5, 425), true));
-                figure.Segments.Add(new ArcSegment(new Point(0, 421), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                figure.Segments.Add(new LineSegment(new Point(0, 9), true));
-                figure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(figure);
-                this.BorderPath.Data = pathGeometry;
-            }
-
-
+                    new Point(pointerX + PointerHalfWidth, BottomEdge),
+                    new Point(pointerX, BottomEdge + PointerHeight),
+                    new Point(pointerX - PointerHalfWidth, BottomEdge)
+                }, true));
+            }
+            AddSide(figure, new Point(EdgeLeft, BottomEdge), new Point(0, 421));
+            AddSide(figure, new Point(0, 9), new Point(EdgeLeft, TopEdge));
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(figure);
+            return pathGeometry;
+        }
+        /// <summary>
+        /// Adds a straight line to the figure, followed by the rounded corner at its end.
+        /// </summary>
+        private static void AddSide(PathFigure figure, Point lineEnd, Point cornerEnd)
+        {
+            figure.Segments.Add(new LineSegment(lineEnd, true));
+            figure.Segments.Add(new ArcSegment(cornerEnd, new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
         }
         /// <summary>
         /// Marks the color option with the parameter key as selected. This is meant to simply
